The instrument-class exporter decides attribute by attribute whether an empty text is left out of the XML. The same emptiness check is written out eleven times, and the block that saves a message and a help summary is repeated for enum members, errors and warnings. Nothing keeps these copies in step, so a change to one can silently make the saved files inconsistent. Please rework this so that the omission rule, and the way a message and help summary are saved, are each defined in one place. The exported XML must stay exactly as it is today: same attributes, names, order and values.

The exporter has a simple rule for optional text: when a string is empty, its attribute is left out rather than written as an empty one. The present code does follow that rule, but it states it anew each time. Copyright, support email, the two key file paths, the driver description, and the message and help summary of enum members, errors and warnings each have their own length test around their own write call. That makes eleven copies of one decision.

Three of the places go further and repeat a whole pair. An enum member writes its message and then its help summary; an error does the same, and so does a warning. All three use the same two attribute name constants, the ones whose names begin with EnumMember. A comment in the error method says that errors reuse those names, and a comment in the warning method says that a warning's Message goes under the same ErrorMessage name. The sharing is intended, then, but it rests on comments rather than on code.

The output is not wrong today, and I want to be clear about that. The weakness is in how the file has to be maintained. If someone decides that a message made only of white space should also be dropped, they have to find every copy, and missing the one for warnings gives a file where errors and warnings follow different rules. No compiler catches that, and a reader of the XML is unlikely to notice it either.

So I want two small private static methods next to WriteCapabilityGroup, which is already a private static writer of this kind. WriteAttributeUnlessEmpty takes the writer, an attribute name and a text, and writes the attribute only when the text has a length above zero. WriteMessageAttributes takes the writer, a message and a help summary, and passes each on to the first method with the shared attribute name. The second builds on the first, so the emptiness test exists exactly once.

I consider giving errors and warnings one common method for everything they write, since both also save a name and a code offset. I decide against it. The offsets go under different attribute names and come from differently named properties, so such a method needs a long parameter list to hide two plain lines. The message and help summary are the part that really is identical, and an enum member needs them too, although it has no code offset. Cutting at that pair serves all three callers without any special cases.

The signing mode in the project settings is also optional, but I leave it alone. It is omitted when it equals FullWithNimbusTempKey, not when a text is empty, so it follows a different rule with its own default. Folding it in would mean either turning the mode into a text first or adding a more general method, and neither makes that condition clearer than it already is. It stays between the support email and the public key path, which also means the attribute order there does not move.

Order matters, because the saved text should not change at all. In the project settings the sequence remains copyright, support email, signing mode, public key path, private key path. In the pair, the message still comes before the help summary. I put that order inside WriteMessageAttributes and say so in a comment, so that it is fixed once for enum members, errors and warnings alike.

Take an error whose ErrorMessage is "Trigger failed" and whose HelpSummary is "". Under the present lines the first test sees a length of 14 and writes the message, and the second sees 0 and writes nothing. Under the new lines the same two strings go to WriteMessageAttributes, which hands "Trigger failed" and then "" to WriteAttributeUnlessEmpty. The first call writes the attribute under the EnumMemberErrorMessageAttribute name and the second writes nothing. The element ends up with the same attributes in both cases.

For the project settings, take a driver with Copyright "" and a PublicKeyFilePath of "keys\public.snk". Today the copyright block is skipped and the path is written after the signing mode, if that is written at all. With the new lines the copyright call returns without writing, the signing block runs as before, and the path call writes the same value in the same position. A text holding a single space has length 1 and is written both today and afterwards; I do not widen the rule to white space, since that would alter saved files.

A null text is worth a thought. At present, reading Length on a null string throws a NullReferenceException, and the new method reads Length on its parameter, so the exception is of the same type and only comes from one call deeper. I deliberately do not switch to a null-or-empty test. That would quietly accept a driver object that the export rejects today, and it is a separate decision from gathering the rule in one place.

There is one fine difference in timing. In the present code HelpSummary is read after the message has been written; with the pair passed as arguments, both properties are read before either attribute goes out. That only matters if reading one of these properties has side effects, which is improbable for plain descriptive text, though the property bodies are worth a quick look.

The comments need care as well. The sentence about leaving out empty strings belongs with the test itself, so it moves there. The remarks about errors and warnings reusing the enum member names move to the shared pair method, where they explain the constants it uses. The comment in WriteDriverAttributes about the description remains true as it stands. At the three call sites a short comment is enough to say that both attributes are optional.

Nothing changes for anyone who uses the class. The overridden methods keep their signatures and their argument checks, the new methods are private, and no attribute name constant is altered. No new using directive is needed either, because the code relies only on XmlWriter and string, both of which the file already works with.

A test should pin the output rather than the new methods. I would export an instrument class with every optional text filled and another with every one empty, and compare the full XML with what the present code produces, order included. I would then cover an enum member, an error and a warning that each have only a message, and the same three with only a help summary. Those mixed cases show that the two texts are judged independently and that a warning's message still lands under the shared name.

@@ -85,16 +85,8 @@
 			writer.WriteAttributeString(EmbeddedResources.Common.ClassIdAttribute, driver.Id.ToString());
 			writer.WriteAttributeString(EmbeddedResources.Common.ClassVendorAttribute, driver.Vendor);
 
-            // Empty strings are left out of the output rather than written as empty attributes.
-            if (driver.Copyright.Length > 0)
-            {
-                writer.WriteAttributeString(EmbeddedResources.Common.ClassCopyrightAttribute, driver.Copyright);
-            }
-
-            if (driver.HelpSupportEmail.Length > 0)
-            {
-                writer.WriteAttributeString(EmbeddedResources.Common.ClassHelpSupportEmailAttribute, driver.HelpSupportEmail);
-            }
+            WriteAttributeUnlessEmpty(writer, EmbeddedResources.Common.ClassCopyrightAttribute, driver.Copyright);
+            WriteAttributeUnlessEmpty(writer, EmbeddedResources.Common.ClassHelpSupportEmailAttribute, driver.HelpSupportEmail);
 
             // FullWithNimbusTempKey is the default signing mode and is not written. Any other mode
             // is saved under its enum name.
@@ -103,15 +95,8 @@
                 writer.WriteAttributeString(EmbeddedResources.Common.ClassAssemblySigningAttribute, driver.AssemblySigning.ToString());
             }
 
-            if (driver.PublicKeyFilePath.Length > 0)
-            {
-                writer.WriteAttributeString(EmbeddedResources.Common.ClassPublicKeyFilePathAttribute, driver.PublicKeyFilePath);
-            }
-
-            if (driver.PrivateKeyFilePath.Length > 0)
-            {
-                writer.WriteAttributeString(EmbeddedResources.Common.ClassPrivateKeyFilePathAttribute, driver.PrivateKeyFilePath);
-            }
+            WriteAttributeUnlessEmpty(writer, EmbeddedResources.Common.ClassPublicKeyFilePathAttribute, driver.PublicKeyFilePath);
+            WriteAttributeUnlessEmpty(writer, EmbeddedResources.Common.ClassPrivateKeyFilePathAttribute, driver.PrivateKeyFilePath);
 		}
 
 		/// <summary>
@@ -164,6 +149,50 @@
 		}
 
 		/// <summary>
+		/// Writes an attribute to the specified <see cref="XmlWriter"/>, or nothing at all when its text is empty.
+		/// </summary>
+		/// <param name="writer">
+		/// The <see cref="XmlWriter"/> object to write to.
+		/// </param>
+		/// <param name="name">
+		/// The name of the attribute.
+		/// </param>
+		/// <param name="value">
+		/// The text of the attribute.
+		/// </param>
+		private static void WriteAttributeUnlessEmpty(XmlWriter writer, string name, string value)
+		{
+			// Empty strings are left out of the output rather than written as empty attributes.
+			// Every optional text attribute in this exporter goes through this check.
+			if (value.Length > 0)
+			{
+				writer.WriteAttributeString(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the optional message and help summary attributes that enum members, errors and warnings
+		/// have in common.
+		/// </summary>
+		/// <param name="writer">
+		/// The <see cref="XmlWriter"/> object to write to.
+		/// </param>
+		/// <param name="message">
+		/// The message text of the enum member, error or warning.
+		/// </param>
+		/// <param name="helpSummary">
+		/// The help summary of the enum member, error or warning.
+		/// </param>
+		private static void WriteMessageAttributes(XmlWriter writer, string message, string helpSummary)
+		{
+			// Errors and warnings reuse the enum member attribute names, so a warning's message is
+			// saved under the ErrorMessage attribute name as well. The message always comes before
+			// the help summary.
+			WriteAttributeUnlessEmpty(writer, EmbeddedResources.Common.EnumMemberErrorMessageAttribute, message);
+			WriteAttributeUnlessEmpty(writer, EmbeddedResources.Common.EnumMemberHelpSummaryAttribute, helpSummary);
+		}
+
+		/// <summary>
 		/// Writes optional driver attribute to the specified <see cref="XmlWriter"/> object.
 		/// </summary>
 		/// <param name="writer">
@@ -192,10 +221,7 @@
 			// GUID representation.
 			writer.WriteAttributeString(EmbeddedResources.Common.DriverSetupUpgradeCodeAttribute, info.SetupUpgradeCode.ToString());
 
-            if (info.Description.Length > 0)
-            {
-                writer.WriteAttributeString(EmbeddedResources.Common.DriverDescriptionAttribute, info.Description);
-            }
+            WriteAttributeUnlessEmpty(writer, EmbeddedResources.Common.DriverDescriptionAttribute, info.Description);
 		}
 
 		/// <summary>
@@ -354,16 +380,8 @@
 				writer.WriteAttributeString(EmbeddedResources.Common.EnumMemberIviCWarningReferenceAttribute, GetIviCWarningReference(member.IviCWarning));
 			}
 
-			// Optional attribute ErrorMessage = "obtained from Error Repsository"
-			if (member.ErrorMessage.Length > 0)
-			{
-				writer.WriteAttributeString(EmbeddedResources.Common.EnumMemberErrorMessageAttribute, member.ErrorMessage);
-			}
-
-			if (member.HelpSummary.Length > 0)
-			{
-				writer.WriteAttributeString(EmbeddedResources.Common.EnumMemberHelpSummaryAttribute, member.HelpSummary);
-			}
+			// Optional message (obtained from the error repository) and help summary
+			WriteMessageAttributes(writer, member.ErrorMessage, member.HelpSummary);
 		}
 
 		/// <summary>
@@ -392,18 +410,8 @@
 			// value.
 			writer.WriteAttributeString(EmbeddedResources.Common.IviCErrorCodeOffsetAttribute, err.ErrorCodeOffset.ToString(CultureInfo.InvariantCulture));
 
-			// Optional attribute ErrorMessage = "obtained from Error Repsository"
-			if (err.ErrorMessage.Length > 0)
-			{
-				// Errors reuse the enum member attribute names for the message and the help
-				// summary.
-				writer.WriteAttributeString(EmbeddedResources.Common.EnumMemberErrorMessageAttribute, err.ErrorMessage);
-			}
-
-			if (err.HelpSummary.Length > 0)
-			{
-				writer.WriteAttributeString(EmbeddedResources.Common.EnumMemberHelpSummaryAttribute, err.HelpSummary);
-			}
+			// Optional message (obtained from the error repository) and help summary
+			WriteMessageAttributes(writer, err.ErrorMessage, err.HelpSummary);
 		}
 
 		/// <summary>
@@ -430,18 +438,8 @@
 			writer.WriteAttributeString(EmbeddedResources.Common.IviCElementNameAttribute, warning.Name);
 			writer.WriteAttributeString(EmbeddedResources.Common.IviCWarningCodeOffsetAttribute, warning.WarningCodeOffset.ToString(CultureInfo.InvariantCulture));
 
-			// Optional attribute ErrorMessage = "obtained from Error Repsository"
-			if (warning.Message.Length > 0)
-			{
-				// A warning's Message is saved under the same ErrorMessage attribute name that
-				// errors use.
-				writer.WriteAttributeString(EmbeddedResources.Common.EnumMemberErrorMessageAttribute, warning.Message);
-			}
-
-			if (warning.HelpSummary.Length > 0)
-			{
-				writer.WriteAttributeString(EmbeddedResources.Common.EnumMemberHelpSummaryAttribute, warning.HelpSummary);
-			}
+			// Optional message (obtained from the error repository) and help summary
+			WriteMessageAttributes(writer, warning.Message, warning.HelpSummary);
 		}
 	#endregion
 	}
